The warning label for an empty contact info text ignores the chosen scheme. A contact on the DEFAULT scheme has its info box disabled, yet the label still warns that the text is empty, so an administrator is told to fill in something that cannot be filled in. Switching the scheme leaves the label as it was. The warning should appear only when the info text is empty and the selected scheme uses it, and it should follow scheme changes immediately. Clearing a contact should still hide it, and which boxes are enabled must stay as today.

The label is driven today from three places, and all three look only at the info text. Filled passes String.IsNullOrEmpty(str) to SetContactInfoWarningVisible, the TextChanged handler does the same with the text of the control, and Cleared passes false. None of them asks which scheme is selected.

SchemeValueChange, on the other hand, knows exactly when the info text matters. For a null or DEFAULT scheme it disables both the prefix and the info box, for PHONE_NUMBER it sets both from m_Enabled, and for anything else it leaves the prefix off and sets the info box from m_Enabled. It never touches the label. The cause is therefore a split: the part that knows the scheme does not know about the warning, and the part that raises the warning does not know the scheme.

Take a contact loaded with scheme DEFAULT and an empty info value. Under the present lines, Filled receives an empty string, IsNullOrEmpty gives true, and the label becomes visible next to a box that the scheme has disabled. Under the new lines the same Filled call records that the text is empty, then combines that with the scheme. DEFAULT does not use the info text, so the result is false and the label stays hidden.

The other direction matters just as much. Suppose the administrator changes that same contact from DEFAULT to URL. The info box becomes editable and is still empty, so this is the moment the warning is useful. Merely refusing to show the label in Filled would fail here, because no text event fires when only the scheme changes. The scheme handler has to re-evaluate the label too, and for that it needs to know what the text events last said.

That is why I keep the emptiness of the text in its own field, m_InfoTextEmpty, instead of reading it back from the visibility of the label. Visibility becomes the product of two conditions, so once a DEFAULT scheme has hidden the label, its Visible value no longer says whether the text is empty. With the field, going from URL to DEFAULT and back gives shown, hidden, shown for an empty text, and hidden throughout for a filled one.

I could instead have SchemeValueChange read the text of the control directly and drop the field. That would change what happens after a clear. Cleared currently hides the label although the text is then presumably empty, and a direct read would bring the warning back as soon as any scheme that uses the text is set. Letting Cleared reset the field to false keeps the present rule: after a clear the label stays hidden until a value is loaded or somebody types.

For the text events I need the current scheme, and I ask m_ComboBoxScheme for its selected value at that moment. The scheme handler uses the value it is handed instead, since that is the one being announced. I considered remembering the last announced scheme in another field, but that adds a second copy of something the combo box already holds, and the two could drift apart if a selection is ever made without the event.

The order in which the controls of a contact are filled is not something I want to rely on. If the scheme arrives first, Filled on the info text evaluates against it. If the info text arrives first, the label may briefly reflect the earlier scheme, and the scheme event, which probably follows whenever the value differs, evaluates it again with the recorded emptiness. Either way the final state depends on both values and not on their sequence.

Since the label and the boxes now need the same knowledge about schemes, I do not want to repeat the null and DEFAULT comparison in a second method. Two small predicates, SchemeUsesInfo and SchemeUsesPrefix, hold the rule. SchemeValueChange then enables each box when m_Enabled is true and the scheme uses it, which replaces the three branches, and the label consults the same predicate as the info box.

That rewrite must not alter which controls are enabled. With m_Enabled true, PHONE_NUMBER gives prefix and info on, URL gives prefix off and info on, and DEFAULT or null gives both off, under the old branches and the new expressions alike. With m_Enabled false, both boxes are off for every scheme in both versions. The scheme box itself is still set straight from m_Enabled.

Whether the Enabled property should also silence the warning is a fair question. I leave it out. A contact that is switched off while its scheme is URL and its text is empty shows the label today, and that still tells the reader something true about the data. The complaint is about schemes that have no use for the text, so the condition looks at the scheme and the text only. The comment on Enabled should say so, because the reader might otherwise expect the label to follow along.

Nothing changes for a form that builds this class: the constructor keeps its parameters. A contact created without a warning label still goes through Filled and Cleared, as it does now, and the recorded emptiness is simply of no consequence there. SetContactInfoWarningVisible stays the one place that sets the visibility, and the constructor still calls it with false before the info text is assigned, so the label starts hidden as before.

The comments need care as well. The description at the top says that the label is shown while the info text is empty, and the comment in the constructor says that Filled shows it for a null or empty value. Both become too broad once the scheme counts, so both have to mention the second condition. The summary of SchemeValueChange should state that it also updates the label.

A test should pin the combinations down. With an empty text, the label is hidden for null and DEFAULT and visible for PHONE_NUMBER and URL. Changing the scheme alone, without touching the text, moves the label between those states. Typing a character under URL hides it and deleting that character shows it again. Clearing hides it, and picking URL directly afterwards leaves it hidden, provided Cleared is raised after the text change that the clear causes, which still has to be checked in the wrapper. The enabled state of the prefix and info boxes deserves a check for each scheme with Enabled both true and false.

@@ -3,7 +3,8 @@
  * contact_name plus _Scheme, _Prefix and _pInfo. The prefix and info controls are enabled
  * according to the chosen scheme and the Enabled property. The scheme list comes from an enum
  * filler whose DEFAULT entry is turned off or relabelled according to address_default. An optional
- * warning label is shown while the info text is empty.
+ * warning label is shown while the info text is empty and the chosen scheme makes use of it. A
+ * null or DEFAULT scheme never shows the label, and changing the scheme updates it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,17 @@
         protected int m_PrefixesPar;
         protected Label m_ContactpInfoEmpty;
         protected bool m_Enabled;
+        /// <summary>
+        /// True when the info text was last reported as empty by Filled or TextChanged. Cleared
+        /// resets it to false, so a cleared contact shows no warning. It is kept apart from the
+        /// visibility of the label, because that depends on the scheme as well.
+        /// </summary>
+        protected bool m_InfoTextEmpty;
 
         /// <summary>
         /// Setting Enabled re-runs SchemeValueChange with the current scheme, so all three controls
-        /// pick up the new state at once.
+        /// pick up the new state at once. The warning label depends on the scheme and the info text
+        /// only, so switching the contact off does not hide a warning.
         /// </summary>
         public bool Enabled
         {
@@ -86,7 +94,8 @@
                 text_box_info.TextChanged += new EventHandler(text_box_info_TextChanged);
 
             // The label starts hidden. After Assign, Filled shows it when the loaded value is null
-            // or empty, and Cleared hides it again.
+            // or empty and the selected scheme uses the info text. Cleared hides it again, and
+            // SchemeValueChange re-evaluates it for the new scheme.
             SetContactInfoWarningVisible(false);
             m_TextBoxInfo = view.Assign(text_box_info, caption_info, par, columnName, typeof(string), false, false);
             m_TextBoxInfo.Filled += new WrapperStringDel(m_TextBoxInfo_Filled);
@@ -100,12 +109,12 @@
 
         void m_TextBoxInfo_Cleared()
         {
-            SetContactInfoWarningVisible(false);
+            SetInfoTextEmpty(false);
         }
 
         void m_TextBoxInfo_Filled(string str)
         {
-            SetContactInfoWarningVisible(String.IsNullOrEmpty(str));
+            SetInfoTextEmpty(String.IsNullOrEmpty(str));
         }
 
         private void SetContactInfoWarningVisible(bool value)
@@ -114,35 +123,58 @@
                 m_ContactpInfoEmpty.Visible = value;
         }
 
-        private void text_box_info_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Records whether the info text counts as empty and updates the warning label for the
+        /// scheme that is selected at the moment.
+        /// </summary>
+        private void SetInfoTextEmpty(bool value)
         {
-            SetContactInfoWarningVisible(String.IsNullOrEmpty(m_TextBoxInfo.Control.Text));
+            m_InfoTextEmpty = value;
+            RefreshContactInfoWarning((string)m_ComboBoxScheme.GetSelectedValue());
         }
 
         /// <summary>
-        /// A null or DEFAULT scheme disables both prefix and info. PHONE_NUMBER enables both when
-        /// Enabled is true. Any other scheme, such as URL, enables only the info box. Example: with
-        /// Enabled false and PHONE_NUMBER, all three controls end up disabled.
+        /// Shows the warning label only when the info text is empty and the given scheme uses it.
+        /// </summary>
+        private void RefreshContactInfoWarning(string scheme)
+        {
+            SetContactInfoWarningVisible(m_InfoTextEmpty && SchemeUsesInfo(scheme));
+        }
+
+        private void text_box_info_TextChanged(object sender, EventArgs e)
+        {
+            SetInfoTextEmpty(String.IsNullOrEmpty(m_TextBoxInfo.Control.Text));
+        }
+
+        /// <summary>
+        /// Enables the prefix and info controls when Enabled is true and the scheme uses them, then
+        /// updates the warning label for the new scheme. Example: with Enabled false and
+        /// PHONE_NUMBER, all three controls end up disabled.
         /// </summary>
         private void SchemeValueChange(object val)
         {
             string scheme = (string)val;
             m_ComboBoxScheme.Enabled = m_Enabled;
-            if (scheme == null || scheme == "DEFAULT")
-            {
-                m_ComboBoxPrefix.Enabled = false;
-                m_TextBoxInfo.Enabled = false;
-            }
-            else if (scheme == "PHONE_NUMBER")
-            {
-                m_ComboBoxPrefix.Enabled = m_Enabled;
-                m_TextBoxInfo.Enabled = m_Enabled;
-            }
-            else
-            {
-                m_ComboBoxPrefix.Enabled = false;
-                m_TextBoxInfo.Enabled = m_Enabled;
-            }
+            m_ComboBoxPrefix.Enabled = m_Enabled && SchemeUsesPrefix(scheme);
+            m_TextBoxInfo.Enabled = m_Enabled && SchemeUsesInfo(scheme);
+            RefreshContactInfoWarning(scheme);
+        }
+
+        /// <summary>
+        /// Only PHONE_NUMBER is combined with a prefix.
+        /// </summary>
+        private static bool SchemeUsesPrefix(string scheme)
+        {
+            return scheme == "PHONE_NUMBER";
+        }
+
+        /// <summary>
+        /// Every scheme except null and DEFAULT, for example PHONE_NUMBER or URL, needs the info
+        /// text.
+        /// </summary>
+        private static bool SchemeUsesInfo(string scheme)
+        {
+            return scheme != null && scheme != "DEFAULT";
         }
     }
 }
